The field declarations of BELLENO3020AForm are harder to read than they should be. Every text box and label spells out its full namespace, the object control types do the same although their namespace is already imported, and closely related fields and two trivial accessors take up far more room than they need. A maintainer looking for one control or state field has to read past the same prefix again and again. Please make these declarations short and consistent. Every field, type, accessibility level and debugger attribute must stay as it is, so nothing that uses the form notices a difference.

These declarations do very little, but they say it at length. Eleven control fields each carry the System.Windows.Forms prefix, nine of them for a Label and two for a TextBox. The one thing that differs from line to line, the field name, sits at the far right behind identical text. The base class in the class header repeats the prefix once more. None of this is wrong at run time. It is a reading cost, and it falls on whoever next adds or looks up a control.

The object control types have the same problem with less excuse. MicroFocus.COBOL.Program is already imported at the top of the namespace, yet the interface in the class header, the _MF_control field and the _MF_CONTROL property all write that namespace out. A reader may wonder whether the qualification is there to settle a clash. I see nothing that suggests one: ObjectControl and IObjectControl should probably resolve through the existing import, and a build confirms that at once, because an ambiguous name is a compile error and not a silent change of meaning.

For the Windows Forms types the obvious step is to import System.Windows.Forms as a whole. I prefer three aliases, for Form, Label and TextBox. That namespace is large and full of ordinary words, and this file already imports several library namespaces whose contents I would rather not have to compare against it. A using alias takes precedence over names brought in by namespace imports in the same declaration space, so Label means the Windows Forms label whatever else is imported. The aliases also state exactly which types this file relies on. They apply only to this namespace block in this file, so the other part of the class is free to keep whatever spelling it uses.

The single IContainer field keeps its full name. It is the only type used from System.ComponentModel here, so there is no repetition to remove, and an alias for one use would be longer than what it replaces.

The state fields repeat in a different way. The bytes wsFlag1 to wsFlag4 have the same type and accessibility, no attribute and no comment of their own, so four declarations tell the reader nothing that one cannot. The same holds for wsKeyName with wsScreenName, and for wsLocationX with wsLocationY, except that these four also carry DebuggerBrowsable with the Never state. In C#, attributes on a field declaration apply to every field it declares, so one attribute in front of a pair still hides both members from the debugger. I stop at those groups. wsBusy and wsFieldSeq have comments that describe one field each, and joining them to a neighbour would blur what the comment refers to.

I could fold the four flags into an array, which would look tidier still. That would change the names and the way each flag is reached, and the other part of the class probably refers to them individually. The same caution applies to turning _MF_CONTROL into an automatic property: it would drop the _MF_control field, which other code in the class may use directly. Keeping both the field and the property costs one line and avoids that question.

The accessors themselves only return the field and assign it, yet they spread over a dozen lines with their attributes and blank lines. Writing each on a single line, with DebuggerHidden in front, keeps the attribute on the accessor, where it is today. The property stays public and virtual, so it still satisfies the interface and can still be overridden.

Two examples show that behaviour holds. If a caller assigns an ObjectControl instance c to _MF_CONTROL, the present setter stores c in _MF_control and the getter returns that same reference; the one-line accessors do exactly the same. Assigning null gives null back in both forms, since neither checks the value. For the fields, wsFlag3 has no initialiser now and has none in the combined declaration, so it starts at 0 either way until something assigns it, and wsLocationY likewise remains an Int32 starting at 0.

Callers should see no difference. The program holds the form in a field typed GALDERIO.BELLENO3020AForm, and a test creates one with its parameterless constructor inside a using statement. Both depend on the class name and on the base class being the Windows Forms Form, which supplies disposal. The alias names that very type, so the base class does not change.

The first check is that the project builds, since nearly all of the risk lies in name resolution. Beyond that, a small test could assign a control to _MF_CONTROL and read back the same reference. If someone wants the debugger view pinned down too, reflection can confirm that wsScreenName and wsLocationY, the second names in their declarations, still carry DebuggerBrowsable with Never, and that wsFlag1 to wsFlag4 remain four separate private byte fields.

@@ -10,24 +10,27 @@
 	using System;
 	using System.Diagnostics;
 	using MicroFocus.COBOL.Info;
+	using Form = System.Windows.Forms.Form;
+	using Label = System.Windows.Forms.Label;
+	using TextBox = System.Windows.Forms.TextBox;
 
 	[DebugIDYFile(@"C:\Mifocus1WF\quamevo2\obj\Debug\GALDERIO.GALDERIO_BELLENO3020AForm_0.idy")]
 	[Settings(0, 4, 0)]
 	[Charset("ASCII")]
 	[DebugPartialSegments(1)]
-	public partial class BELLENO3020AForm : System.Windows.Forms.Form, MicroFocus.COBOL.Program.IObjectControl
+	public partial class BELLENO3020AForm : Form, IObjectControl
     {
-        private System.Windows.Forms.TextBox txtYesOrNo;
-        private System.Windows.Forms.Label label5;
-        private System.Windows.Forms.Label label4;
-        private System.Windows.Forms.Label lblMenuLine;
-        private System.Windows.Forms.Label label3;
-        private System.Windows.Forms.Label label1;
-        private System.Windows.Forms.Label label20;
-        private System.Windows.Forms.Label label15;
-        private System.Windows.Forms.Label label2;
-        private System.Windows.Forms.Label lblAdjustedBalance;
-        private System.Windows.Forms.TextBox txtYesOrNo2;
+        private TextBox txtYesOrNo;
+        private Label label5;
+        private Label label4;
+        private Label lblMenuLine;
+        private Label label3;
+        private Label label1;
+        private Label label20;
+        private Label label15;
+        private Label label2;
+        private Label lblAdjustedBalance;
+        private TextBox txtYesOrNo2;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Balance in hundredths, limited to twelve digits by the AdjustedBalance setter.
@@ -47,44 +50,29 @@
         /// Set to 1 around each refocus step and back to 0 afterwards.
         /// </summary>
         private byte wsBusy;
-        private byte wsFlag1;
-        private byte wsFlag2;
-        private byte wsFlag3;
-        private byte wsFlag4;
+        private byte wsFlag1, wsFlag2, wsFlag3, wsFlag4;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ushort wsReturnCode;
         /// <summary>
         /// Active box: 1 is the first, 2 the second, 0 means none chosen yet.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private byte wsFieldSeq;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private String wsKeyName;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private String wsScreenName;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Int32 wsLocationX;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Int32 wsLocationY;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private String wsKeyName, wsScreenName;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Int32 wsLocationX, wsLocationY;
         /// <summary>
         /// Shared by every instance and built once in the static constructor.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private static byte[] _MF_LITBLOCK;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private MicroFocus.COBOL.Program.ObjectControl _MF_control;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private ObjectControl _MF_control;
 		/// <summary>
 		/// 162 space-filled bytes holding the answers, the edited balance, ResultFlag and the menu
 		/// line.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private byte[] _MF_OSBLOCK;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public virtual MicroFocus.COBOL.Program.ObjectControl _MF_CONTROL
+		public virtual ObjectControl _MF_CONTROL
 		{
-			[DebuggerHidden]
-			get
-			{
-				return _MF_control;
-			}
-
-			[DebuggerHidden]
-			set
-			{
-				_MF_control = value;
-			}
-
+			[DebuggerHidden] get { return _MF_control; }
+			[DebuggerHidden] set { _MF_control = value; }
 		}
 
 	}
